The selector frame only decides whether to show when the element is selected. If the player switches between mouse and controller while an element stays selected, the frame stays wrong until selection moves. An element blocked by the open confirm box also keeps showing its frame even though it cannot be used. An element that is already selected when it is first enabled never gets a frame until it is selected again. The frame should always match the current selection, input mode and confirm-box state, and should update without waiting for the next selection event.

Today the visibility of `selectorObj` is set in only three places that matter. `OnSelect` sets it to `!GM.isVR && GM.isControllerMaster`, and `OnDeselect` or `OnDisable` set it to false. Between those events nothing looks at it again. `Update` runs every frame, but it only toggles `interactable` on a `Button` or `Slider` when `disableIfConfirmBoxIsVisible` is set. It never touches the frame.

That leaves three real gaps. First, `GM.isControllerMaster` is clearly meant to change at runtime, since the frame is gated on it. Take an element selected while the mouse is master: `isVR` is false and `isControllerMaster` is false, so the frame is created but inactive. If the player then picks up a controller and `isControllerMaster` becomes true, the frame stays hidden until focus moves away and back. Switching the other way leaves a stale frame on screen.

Second, when the confirm box opens, an element with `disableIfConfirmBoxIsVisible` becomes non-interactable every frame. If it was the selected element in controller mode, its frame stays visible. A highlight on an element that cannot be pressed is misleading.

Third, the existing comment in `OnEnable` admits that on the first enable `GM` is still null, because `Start` has not run, so `OnSelect` returns early. If the element is already the EventSystem's current selection at that moment, nothing creates the frame until it is selected again. The selection is simply lost.

The root cause is that the component does not remember that it is selected. It reacts to events only once. I plan to keep a private `isSelected` flag. `OnSelect` sets it before the GM check, so the first-enable case is recorded even while GM is null. `OnDeselect` and `OnDisable` clear it. `OnDisable` should clear it because the EventSystem may not send a deselect to a disabled object. `OnEnable` already calls `OnSelect(null)` when the object is still the current selection, so the flag is restored there. `Update` then works out the wanted visibility every frame. The frame is shown only when the element is selected, not blocked, not in VR, and the controller is master. The frame is created lazily the first time it is needed, and `SetActive` is called only when `activeSelf` differs, so a steady state costs nothing.

I considered polling `EventSystem.current.currentSelectedGameObject` in `Update` instead of keeping a flag. That would break the existing use from the game manager, which calls `confirmOk`'s `OnSelect(null)` directly. That call probably does not go through the EventSystem, so the polled selection would disagree with it and hide the frame the manager just asked for. A flag set by `OnSelect` honours both routes.

To avoid duplicating logic, I'll move the RectTransform setup from `OnSelect` into a private `CreateSelector` method. I'll also add `ShouldShowSelector`, which combines the VR and controller check with a new `IsBlocked` check. `IsBlocked` is true only when `disableIfConfirmBoxIsVisible` is set and `GM.confirmBox.activeSelf` is true. `OnSelect` keeps its current shape: it records the selection, returns if GM is null, creates the frame if missing, and sets the frame active from `ShouldShowSelector()`. For an element without the flag, `IsBlocked` is always false, so `ShouldShowSelector()` reduces to exactly the old expression. The manager's direct call on `confirmOk` therefore gets the same result as before, as long as `confirmOk` does not block itself, which would make no sense and is probably not done. The interactable toggling in `Update` keeps its Button-before-Slider order and uses the same `IsBlocked()` value, so the two never disagree within a frame.

`Update` now needs GM, so it returns early when GM is null. Before, an element with the flag set, a `Button` or `Slider`, and no GameManager in the scene would throw every frame. Now it does nothing, which matches how `OnSelect` already treats a missing GM. The comment in `OnEnable` becomes partly false. It should now say that `OnSelect` only records the selection on the first enable, and `Update` creates the frame once `Start` has found GM.

Two examples show the change. An element is selected with `isVR` false and `isControllerMaster` false, and the player then switches to the controller. Under the current lines the frame stays inactive. Under the new lines it activates on the next frame, because `isSelected` is true and `ShouldShowSelector()` is now true.

For the second, take a controller-mode element with `disableIfConfirmBoxIsVisible` selected when the confirm box opens. Under the current lines the button goes non-interactable but keeps its frame. Under the new lines both the interactable state and the frame go off together, and both come back when the box closes, provided the element is still selected.

Tests should pin down these cases. A mode switch while selected must toggle the frame. A blocked element must hide its frame and restore it when the box closes. Deselecting must keep the frame hidden whatever the mode becomes afterwards. An element selected before `Start` must get a frame within a frame of `Start` running. A direct `OnSelect(null)` on an element without the flag must behave exactly as today.

@@ -13,6 +13,9 @@
     GameObject selectorObj;
 
     GameManager GM;
+
+    // True between OnSelect and OnDeselect/OnDisable; Update uses it to keep the frame in sync.
+    bool isSelected;
     
     public bool disableIfConfirmBoxIsVisible;
 
@@ -24,23 +27,62 @@
 
     void Update()
     {
+        if (GM == null)
+            return;
+
+        bool blocked = IsBlocked();
         if (disableIfConfirmBoxIsVisible)
         {
             if (GetComponent<Button>())
             {
                 // This runs every frame, so the element follows the confirm box as it opens and
                 // closes; a Button is checked before a Slider.
-                GetComponent<Button>().interactable = !GM.confirmBox.activeSelf;
+                GetComponent<Button>().interactable = !blocked;
             }
             else if (GetComponent<Slider>())
             {
-                GetComponent<Slider>().interactable = !GM.confirmBox.activeSelf;
+                GetComponent<Slider>().interactable = !blocked;
             }
         }
+
+        // Re-evaluated every frame so the frame follows input-mode switches and the confirm box
+        // while the element stays selected, and appears once GM is found after the first enable.
+        bool show = isSelected && ShouldShowSelector();
+        if (show && selectorObj == null)
+            CreateSelector();
+        if (selectorObj != null && selectorObj.activeSelf != show)
+            selectorObj.SetActive(show);
+    }
+
+    bool IsBlocked()
+    {
+        return disableIfConfirmBoxIsVisible && GM.confirmBox.activeSelf;
+    }
+
+    bool ShouldShowSelector()
+    {
+        return !GM.isVR && GM.isControllerMaster && !IsBlocked();
+    }
+
+    void CreateSelector()
+    {
+        selectorObj = Instantiate(GM.selectorForHover, transform);
+
+        RectTransform rt = selectorObj.GetComponent<RectTransform>();
+        // Anchors stretched to the parent with zero offsets make the frame cover the element
+        // exactly, whatever its size.
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        rt.localScale = Vector3.one;
+        rt.localRotation = Quaternion.identity;
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        isSelected = true;
+
         if (GM == null)
         {
             return;
@@ -48,23 +90,15 @@
         
         if (selectorObj == null)
         {
-            selectorObj = Instantiate(GM.selectorForHover, transform);
-
-            RectTransform rt = selectorObj.GetComponent<RectTransform>();
-            // Anchors stretched to the parent with zero offsets make the frame cover the element
-            // exactly, whatever its size.
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
-            rt.localScale = Vector3.one;
-            rt.localRotation = Quaternion.identity;
+            CreateSelector();
         }
-        selectorObj.SetActive(!GM.isVR && GM.isControllerMaster);
+        selectorObj.SetActive(ShouldShowSelector());
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        isSelected = false;
+
         if (selectorObj == null || GM == null)
             return;
         
@@ -77,7 +111,8 @@
             return;
 
         // Restores the frame that OnDisable hid. On the first enable GM is still null because
-        // Start has not run yet, so OnSelect returns early.
+        // Start has not run yet, so OnSelect only records the selection and Update creates the
+        // frame once Start has found GM.
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         {
             OnSelect(null);
@@ -86,6 +121,8 @@
 
     void OnDisable()
     {
+        isSelected = false;
+
         if (selectorObj != null)
             selectorObj.SetActive(false);
     }
